When an Ink script asks for a card filter, spell merge reward or class that does not exist, or translated text asks for an insertion tag with no stored text, the error log only repeats the name that failed. Whoever reads it must open assets or scripts to learn which names would have worked, and a slip in case or a stray space is easy to miss.

These errors should show which names are available and point out a near miss. The two insertion tag errors should also say correctly which step failed. What Ink and localization receive back must stay the same.

Five error branches share one weakness: each reports that a name was not found and says nothing about the names that were there to be found. The card filter error prints the requested filter and advises checking the StoryManager prefab. The merge reward and class errors print just the requested name, and the two insertion tag errors print the tag. In every case the useful comparison, requested against available, is left to the reader.

That comparison matters because these names are typed by hand in story scripts and translated text, while the things they refer to live elsewhere. I know that the inspector is constructed with the lists _inkStateInspectorFilters and _inkSpellMergeRewards, so a rename on that side can leave a script behind. The existing filter message already anticipates this by talking about the new name of the card filter. Printing the candidates answers the question that message raises.

The insertion tag errors have a second fault. The branch that looks up a tag with a discarded result prints GetLocalizationParameterValue as its source, and so does the branch that fetches the stored text. The two are told apart only by the trailing param, which the second prints as a literal question mark. I want the first to name ParseLocalizationParameter, and the second to drop the placeholder, since it has no param to report and the question mark tells nobody anything.

Take a script that asks for the filter SpellsOnly when the configured filters are spellsOnly and Units. Today the message gives SpellsOnly followed by the prefab advice, and nothing shows that the problem is one capital letter. With the new text the same message ends with "Known names: 'spellsOnly', 'Units'. The entry 'spellsOnly' differs only in case or surrounding spaces." The branch still returns true, so the story takes the same path as before.

For tags, suppose hero and rival have stored text and the lookup is for hreo. Today the log says it failed to find text for tag [hreo] and credits the wrong method. Afterwards it credits ParseLocalizationParameter and adds "Known names: 'hero', 'rival'." There is no near miss sentence, because hreo is a different word and not a variant in case or spacing. If nothing has been stored yet, it says "There are no known names.", which points at a missing or late insertion and not at a typo.

I put the wording in one private helper, DescribeKnownNames, which takes the requested name and a sequence of strings. The four sources differ in type: filters expose GetName, merge rewards expose name, classes expose GetStoryID and tags are dictionary keys. Projecting each one to strings at the failure site keeps the helper ignorant of all of them. Writing the list out separately in each branch would be shorter at first, but the formats would soon drift apart.

The tempting alternative is to make the lookups forgiving and accept a name that differs only in case. I reject that because it changes what a story gets back, and two entries that differ only in case would become ambiguous. A log message can suggest a near match safely; a lookup that silently picks one can hide a content error. I also stop short of edit distance suggestions, since the full list makes an ordinary typo easy enough to spot.

Some details of the text are deliberate. Each name is wrapped in single quotes so that a leading or trailing space shows up. The names are sorted without regard to case, which makes a long list quicker to scan. An entry whose name is null or blank cannot usefully be printed, but it may well be the culprit, so it is counted as "Entries without a name" and not dropped in silence. If several entries are near misses, the first in source order is mentioned, while all of them still appear in the list.

The projections run only inside the branches that already log, so a successful lookup does no extra work. Reading the names again should be safe, because the lookup that has just failed has probably visited every entry in the same way. The message for a missing tag may repeat if a broken string is shown often, but the present error would repeat just as often, so the frequency does not change, only the length of each entry.

Tests should pin down both the text and the unchanged results. A missing filter or merge reward still returns true, a missing class still returns false, and both tag lookups still return null. For the text, I would cover a plain miss, a miss that differs only in case, one that differs only by a trailing space, an empty source and a source holding one unnamed entry. One more check should confirm that the two tag errors now carry different method names and that no question mark placeholder remains.

@@ -404,7 +404,8 @@
         {
             Log.Error(LogGroups.Ink, $"Could not perform function {CARDS_AVAILABLE_WITH_FILTER} with filter: {filterName}" +
                 $"\nYou probably want to check the StoryManager prefab to make sure the entry is present in the Ink State Inspector Filters list, and has the name described above,\n" +
-                "or edit the ink file to specify the new name of the card filter SO.");
+                "or edit the ink file to specify the new name of the card filter SO.\n" +
+                DescribeKnownNames(filterName, _filters.Select(filter => filter.GetName())));
             return true;
         }
 
@@ -449,7 +450,8 @@
 
         if (spellMergeReward == null)
         {
-            Log.Error(LogGroups.Ink, $"Could not perform function {CARDS_AVAILABLE_FOR_MERGE} with Reward Name: {rewardName}");
+            Log.Error(LogGroups.Ink, $"Could not perform function {CARDS_AVAILABLE_FOR_MERGE} with Reward Name: {rewardName}\n" +
+                DescribeKnownNames(rewardName, _spellMergeRewards.Select(mergeReward => mergeReward.name)));
             return true;
         }
 
@@ -600,7 +602,8 @@
 
         if (classData == null)
         {
-            Log.Error(LogGroups.Ink, "Could not find ClassData in IsClassUnlocked with arguments: " + className);
+            Log.Error(LogGroups.Ink, $"Could not find ClassData in IsClassUnlocked with arguments: {className}\n" +
+                DescribeKnownNames(className, classDatas.Select(c => c.GetStoryID())));
             return false;
         }
 
@@ -638,6 +641,50 @@
         return _saveManager.GetBalanceData().GetClassDatas().Where(c => _saveManager.IsClassUnlockedInRun(c)).Count();
     }
     
+    /// <summary>
+    /// Builds the part of a failed lookup's error that lists the names it could have matched. Names
+    /// are quoted so that stray spaces show. Example: "Foo" against "foo" and "bar" lists both and
+    /// points out 'foo' as a near miss.
+    /// </summary>
+    private static string DescribeKnownNames(string requestedName, IEnumerable<string> knownNames)
+    {
+        string trimmedRequest = requestedName.Trim();
+        var quotedNames = new List<string>();
+        int unnamedCount = 0;
+        string nearMiss = null;
+
+        foreach (string knownName in knownNames)
+        {
+            // A blank name is often the mistake itself, so it is counted rather than hidden.
+            if (string.IsNullOrWhiteSpace(knownName))
+            {
+                unnamedCount++;
+                continue;
+            }
+
+            quotedNames.Add($"'{knownName}'");
+            if (nearMiss == null && knownName.Trim().Equals(trimmedRequest, StringComparison.OrdinalIgnoreCase))
+            {
+                nearMiss = knownName;
+            }
+        }
+
+        quotedNames.Sort(StringComparer.OrdinalIgnoreCase);
+        string description = quotedNames.Count > 0
+            ? "Known names: " + string.Join(", ", quotedNames) + "."
+            : "There are no known names.";
+
+        if (unnamedCount > 0)
+        {
+            description += $" Entries without a name: {unnamedCount}.";
+        }
+        if (nearMiss != null)
+        {
+            description += $" The entry '{nearMiss}' differs only in case or surrounding spaces.";
+        }
+        return description;
+    }
+
     #region ILocalizationParameterContext interface/impl
     /// <summary>
     /// Only parameters starting with "inkinsert:", in any case, are handled; all others return
@@ -660,7 +707,8 @@
 
         if (!_insertionText.TryGetValue(tag, out _))
         {
-            Log.Error(LogGroups.Localization, $"{nameof(InkStateInspector)}.{nameof(GetLocalizationParameterValue)}: Failed to find text for tag [{tag}] (from param [{param}])");
+            Log.Error(LogGroups.Localization, $"{nameof(InkStateInspector)}.{nameof(ParseLocalizationParameter)}: Failed to find text for tag [{tag}] (from param [{param}])\n" +
+                DescribeKnownNames(tag, _insertionText.Keys));
             return null;
         }
 
@@ -683,7 +731,8 @@
         string tag = ((TranslationTokenInk)token).tag;
         if (!_insertionText.TryGetValue(tag, out var localized))
         {
-            Log.Error(LogGroups.Localization, $"{nameof(InkStateInspector)}.{nameof(GetLocalizationParameterValue)}: Failed to find text for tag [{tag}] (from param [?])");
+            Log.Error(LogGroups.Localization, $"{nameof(InkStateInspector)}.{nameof(GetLocalizationParameterValue)}: Failed to find text for tag [{tag}]\n" +
+                DescribeKnownNames(tag, _insertionText.Keys));
             return null;
         }
 
